Several checks that read the captured console text only ask whether an ad or link call appears somewhere in it. A level that starts the ad network twice, a timer that shows two interstitials, or a share that opens its link twice would still pass. The Twitter share is never checked for its link or its message at all. The ad rotation is also tested from one saved count only. We want these checks to pin how many times each call happens, and we want the rotation covered from both kinds of starting count, because ads that fire too often are exactly what players notice.

The tests read the game's platform calls (ad network starts, interstitials, opened links) from the captured console text that `Printed` returns and clears. Most of these checks use `Assert.Contains` on that text. The level start test asserts `Assert.Contains("HeyzapAds.start", Printed())`. The timer test does the same for `HZInterstitialAd.show`, and the ads test does it for `AdMobAndroid.init`, `HeyzapAds.start` and `AdMobAndroid.displayInterstital`. A containment check says nothing about repetition. Output that holds the same line twice satisfies it exactly as one line does.

That matters for this game in particular. An ad started twice, or an interstitial shown twice when the clock runs out, is a real fault that players notice, and the present lines cannot catch it. Only the shop test already counts, through `Assert.Single(Regex.Matches(Printed(), "OpenURL"))`, and it does so only for the Facebook share. The Twitter share that follows is checked for the XP rising to 1100 and for `tweetBTN` being hidden. Nothing checks that it opened a link, that it opened only one, or that it showed the reward message.

The ads test has a second gap. It saves a count of 1, calls `ReklamGoster` twice, and expects the first call to show an interstitial, the second to skip it, and the count to end at 3. It never starts from the other kind of count. A rotation that always showed on the first call, whatever was saved, would pass it unchanged.

To count calls I add a small helper, `Calls(string printed, string call)`, which returns `Regex.Matches(printed, Regex.Escape(call)).Count`. `Regex` is already imported for the shop test. Escaping matters because every call name except `OpenURL` holds a dot, and an unescaped dot matches any character. The count would still be right for these names, but escaping keeps the helper honest if a name with other regex characters is ever passed. The helper takes the text and does not call `Printed` itself, because `Printed` clears on each call. The ads test reads the start output once into `started` and asks about two names in it, so a helper that consumed the text would break that test. I place it after `ShootThrough`, next to the other helper in the class.

I considered wrapping the whole assertion instead, as an "assert printed once" helper. But the ads test needs counts of both 0 and 1 depending on the case, so returning the number and letting each test state `Assert.Equal(expected, ...)` fits every use. It also reads the same way as the other equality checks in the file.

With the helper in place, the level start check becomes `Assert.Equal(1, Calls(Printed(), "HeyzapAds.start"))`. This is the first `Printed` call in that test, so the text covers everything since the reset engine, including the 0.3 s run, and one start is the right expectation for one level load. The timer test already drops earlier output with `Printed()` before its 1.1 s run, and its comment says so. The new check asks for exactly one `HZInterstitialAd.show` in that second. The reload that follows probably starts the ad network again, but that prints a start line, not a show, so it does not disturb this count.

In the shop test I keep the Facebook check's meaning and express it through the helper. I then add the same check for Twitter. The Facebook check has just cleared the text, and nothing between it and `press Twitter` prints, so after `wait 1` the output should hold exactly one `OpenURL`. The Twitter share pays the same 500 XP, as the step from 600 to 1100 shows, so I also expect the popup to read `You won\n500xP`. The comment above the Facebook checks changes so that it describes both shares.

The ads test becomes a theory over `saved` and `firstShows`, with cases (1, true), (2, false) and (3, true). The set command is built as `"set tekMiCiftMi " + saved`. Each call to `ReklamGoster` raises the count by one, as the existing "1 goes to 3" shows, so the final value is `saved + 2` in every case. The first call is expected to print `AdMobAndroid.displayInterstital` once when `firstShows` holds and not at all otherwise. The second call is expected to do the opposite. The start checks in that test move to counts of 1 as well. The comment above it now describes both starting counts rather than only the count of 1.

Take the ads test with a saved count of 2. The present lines have no such case, so a rotation that ignored the saved count would go unnoticed. Under the new lines, the first `ReklamGoster` prints no interstitial and leaves the count at 3. The second prints one and leaves it at 4, and the test asserts 0, then 1, then 4. With the original count of 1 the outcome is the same as today, but stricter: the first call must print the interstitial exactly once, where before any number of copies passed.

Take also a level whose ad code started Heyzap twice, so that the output held `HeyzapAds.start` two times. `Assert.Contains` passes that today. `Calls` returns 2, and `Assert.Equal(1, ...)` fails, naming the expected and actual counts. No existing check is loosened. Every `Contains` becomes an equality that only one-call output satisfies, and the `DoesNotContain` becomes an equality with 0, which means the same thing.

The file's opening comment explains how `Printed` works, and it should also say how call counts are read, so I extend it with one sentence about `Calls`. The remaining edge cases are few. `Calls` on empty text returns 0, which is what the skip half of the rotation expects. The theory cases each start from a reset engine, so the saved count in one case cannot leak into the next.

@@ -4,7 +4,9 @@
  * advances time with Engine.Frame, Engine.Run or RunUntil, and reads the results from scene
  * objects, shown labels, PlayerPrefs and the captured console text. Printed clears that text on
  * each call, so a test calls it once to drop earlier output before the step whose printing it
- * checks. Unity's overloaded == on a kept component shows whether a reload destroyed it.
+ * checks. Calls counts how often a call name appears in that text, so a check can tell a call
+ * made once from one made twice. Unity's overloaded == on a kept component shows whether a
+ * reload destroyed it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,8 +72,8 @@
 		Assert.Equal("70", Text("nguiCam", "KalanSure"));
 		Assert.Equal("ReklamPRF(Clone)", Find<ReklamIsleri>().name);
 		// The ad start can only be seen as a printed line, so the check reads the captured console
-		// text.
-		Assert.Contains("HeyzapAds.start", Printed());
+		// text. One level load starts the ad network exactly once.
+		Assert.Equal(1, Calls(Printed(), "HeyzapAds.start"));
 		AudioSource ambience = Find<OrtamSes>().GetComponent<AudioSource>();
 		Assert.Equal("yagmur", ambience.clip.name);
 		Assert.True(ambience.isPlaying);
@@ -87,9 +89,10 @@
 		RunUntil(() => Text("Popup", "Text") == "Time is up!");
 		Assert.Equal("0", Text("nguiCam", "KalanSure"));
 		// Drops the printed text so the next check sees only what the following second prints.
+		// Running out of time shows exactly one interstitial.
 		Printed();
 		Engine.Run(1.1f);
-		Assert.Contains("HZInterstitialAd.show", Printed());
+		Assert.Equal(1, Calls(Printed(), "HZInterstitialAd.show"));
 		Assert.True(settings == null);
 		Assert.Equal("Seh_01", Application.loadedLevelName);
 	}
@@ -156,6 +159,15 @@
 		Assert.False(camera.GetComponent<Camera>().enabled);
 	}
 
+	/// <summary>
+	/// Counts how often a call name appears in printed text, so a check can tell one call from two.
+	/// The name is escaped, so its dots match only dots.
+	/// </summary>
+	static int Calls(string printed, string call)
+	{
+		return Regex.Matches(printed, Regex.Escape(call)).Count;
+	}
+
 	[Fact]
 	public void AnimalWandersRunsWhenHitAndPaysOutOnDeath()
 	{
@@ -297,13 +309,17 @@
 		Assert.Equal("Satinalma", Application.loadedLevelName);
 		Printed();
 		Do("press Facebook", "wait 1");
-		// The share opens one link and, after a second, pays 500 XP and hides its button.
-		Assert.Single(Regex.Matches(Printed(), "OpenURL"));
+		// Each share opens exactly one link and, after a second, pays 500 XP, says so and hides
+		// its button.
+		Assert.Equal(1, Calls(Printed(), "OpenURL"));
 		Assert.Equal(600, PlayerPrefs.GetInt("totalXP"));
 		Assert.Equal("You won\n500xP", Text("Popup", "Text"));
 		Assert.False(Find<Satinalma>().faceBTN.activeSelf);
 		Do("press Twitter", "wait 1");
+		// The Facebook check above already cleared the text, so only the Twitter link is counted.
+		Assert.Equal(1, Calls(Printed(), "OpenURL"));
 		Assert.Equal(1100, PlayerPrefs.GetInt("totalXP"));
+		Assert.Equal("You won\n500xP", Text("Popup", "Text"));
 		Assert.False(Find<Satinalma>().tweetBTN.activeSelf);
 		Do("press Back");
 		Assert.Equal("Magaza", Application.loadedLevelName);
@@ -311,23 +327,27 @@
 		Assert.Equal("Magaza", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AdsStartWithTheLevelAndAlternateByTheSavedCount()
-	{
-		// A saved count of 1 makes the first ReklamGoster show an interstitial and the second skip
-		// it. Together the two calls take the count to 3.
-		Do("set tekMiCiftMi 1");
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void AdsStartWithTheLevelAndAlternateByTheSavedCount(int saved, bool firstShows)
+	{
+		// A saved count of 1 or 3 makes the first ReklamGoster show an interstitial and the second
+		// skip it; a count of 2 does the opposite. Each call raises the count by one, so the two
+		// calls take it to the saved count + 2.
+		Do("set tekMiCiftMi " + saved);
 		StartLevel();
 		Engine.Frame();
 		string started = Printed();
-		Assert.Contains("AdMobAndroid.init", started);
-		Assert.Contains("HeyzapAds.start", started);
+		Assert.Equal(1, Calls(started, "AdMobAndroid.init"));
+		Assert.Equal(1, Calls(started, "HeyzapAds.start"));
 		ReklamIsleri ads = Find<ReklamIsleri>();
 		ads.ReklamGoster();
-		Assert.Contains("AdMobAndroid.displayInterstital", Printed());
+		Assert.Equal(firstShows ? 1 : 0, Calls(Printed(), "AdMobAndroid.displayInterstital"));
 		ads.ReklamGoster();
-		Assert.DoesNotContain("AdMobAndroid.displayInterstital", Printed());
-		Assert.Equal(3, PlayerPrefs.GetInt("tekMiCiftMi"));
+		Assert.Equal(firstShows ? 0 : 1, Calls(Printed(), "AdMobAndroid.displayInterstital"));
+		Assert.Equal(saved + 2, PlayerPrefs.GetInt("tekMiCiftMi"));
 	}
 
 	[Fact]
